The admin screen for client flow tiles needs the full catalogue of tiles with each one marked as assigned or not assigned to one client. Today the repository offers two separate lists. The available list reports every tile as unassigned with sort order 0. The client list leaves out every tile the client does not have. Merging the two in the caller is clumsy, and a trigger mapped twice appears twice in the client list.

Provide a single call that takes a client id and returns:
- every available tile, in the same order as the available list,
- one entry per template,
- the client's assignment flag and sort order filled in.

Disabled mappings count as unassigned.

The repository has two entry points. `LoadAvailableTiles` runs `SqlSelectAvailableTiles`, which joins the `template` and `template-metadata` configuration rows. It keeps templates whose trigger is neither NULL nor the all-zero GUID and orders them by description, or by template name when the description is empty. `LoadClientTriggerSet` runs `SqlSelectClientTiles`, which starts from `dbo.swx_client_flow_tile` and keeps only enabled mappings for one client. Both feed `executeTileQuery`, and a single boolean `includeAssignmentData` decides two things at once: whether `sort_order` is read, and the value of `IsAssignedToClient` for every row.

That boolean is where the gap comes from. Assignment is a property of the whole query, not of a row. The available query always yields `IsAssignedToClient = false` and `SortOrder = 0`. The client query always yields `true`, because it can only return assigned rows. No query can return a mix, yet a screen that lets an administrator tick tiles on and off for a client needs exactly that. The caller would otherwise have to load both lists and match them by trigger. That match is ambiguous because several templates can share a trigger and a trigger can be mapped more than once.

Take a concrete case. Template A has trigger T1 and is mapped for client C with `sort_order` 3. Template B has trigger T2 and no mapping for C. Today `LoadAvailableTiles` returns A and B, both with `IsAssignedToClient` false and `SortOrder` 0. `LoadClientTriggerSet` for C returns only A, with true and 3. What the screen wants is A (true, 3) and B (false, 0), in the available-list order.

I want assignment to become a per-row column. The new query starts from the same `FlowTemplates` and `FlowMetadata` CTEs as the available query, with the same inner join, trigger filter and ordering, so its rows and order match `LoadAvailableTiles` exactly. It then looks up the client's mapping with an `OUTER APPLY`. The apply selects `TOP (1)` from `dbo.swx_client_flow_tile` where `client_id = @clientId`, `is_enabled = 1` and `trigger_id = ft.TriggerId`, ordered by `sort_order`.

I choose `OUTER APPLY` over a plain `LEFT JOIN` on purpose. A left join would repeat a template once per matching mapping, which is the duplication the client query already has. The apply keeps one row per template and picks the first mapping in `sort_order` order. For example, if T1 is mapped twice for C with sort orders 2 and 5, the new call returns A once with `SortOrder` 2, while the client query returns two rows.

The apply also projects `is_assigned = CAST(1 AS bit)`. I can't infer assignment from `sort_order` being NULL. `executeTileQuery` already guards `sort_order` with `IsDBNull`, so the column is probably nullable, and an assigned tile could legitimately have a NULL sort order. With an explicit flag, the outer projection `ISNULL(assignment.is_assigned, 0)` is 1 for matched templates and 0 for the rest. `ISNULL` takes the type of its first argument, so the column stays `bit` and `GetBoolean` reads it.

The ordering inside the apply follows SQL Server's ascending order, so a NULL `sort_order` sorts before numbers. That is the same rule the client query already applies in its own `ORDER BY map.sort_order`, so both calls treat such rows consistently. I describe the pick as "first in sort_order order" rather than "lowest" so the comment stays true for NULLs.

With a per-row flag available, I let `executeTileQuery` read it instead of copying the boolean. When `includeAssignmentData` is true, it resolves an `is_assigned` ordinal next to `sort_order`. Each row's `IsAssignedToClient` then comes from that column, guarded with `IsDBNull` like the other bit columns. When the flag is false, the ordinal is -1 and the property is false, as it is today for `LoadAvailableTiles`.

For the client query to keep working through the same path, `SqlSelectClientTiles` must project the column as well. I add `CAST(1 AS bit) AS is_assigned` before `map.sort_order`. Every row of that query comes from an enabled mapping, so the constant 1 is correct. `LoadClientTriggerSet` keeps returning `IsAssignedToClient = true` for every tile, exactly as now.

I considered a third mode for `executeTileQuery`, such as an enum, or a second boolean that says whether assignment is per row. That would keep the client SQL untouched but leave two ways of deciding assignment in the reader loop. Projecting the flag in both client-aware queries keeps the reader uniform: any query that includes assignment data must supply both `is_assigned` and `sort_order`. The comment above the ordinal lookup needs updating to say this, because it currently mentions only `sort_order` and only "the client query". The summary on `SqlSelectClientTiles` also says its projection is the available one "plus map.sort_order". That becomes false once `is_assigned` is added, so I amend it.

The new public method is `LoadAvailableTilesForClient(string connectionString, Guid clientId)`. It returns `IReadOnlyList<ELOFlowTileInfo>` like `LoadAvailableTiles`. It builds its own `SqlParameter` for `@clientId`, as `LoadClientTriggerSet` does, since a parameter can't be shared between commands. It passes `true` so both assignment columns are read.

I give it a distinct name instead of overloading `LoadAvailableTiles`. The result does not mean "regardless of client assignment" any more, and a distinct name keeps the existing summary accurate. The current calls to `LoadAvailableTiles` and `LoadClientTriggerSet` from the wrapper's init code keep their signatures and results. A wrapper method exposing the new call can follow separately.

Edge cases:
- A client id with no mappings returns the full available list with every flag false and every sort order 0, which is what `LoadAvailableTiles` returns today.
- A disabled mapping does not match the apply, so that tile is reported unassigned. This matches the client query, which also ignores disabled rows.
- Two templates sharing T1 each get their own row, and each sees the same first mapping for T1. That is consistent with the client query pairing the mapping with each template.
- A malformed trigger in the JSON still drops the template through the existing `TRY_CONVERT` and `IS NOT NULL` filter, so the new call never returns a row the available call wouldn't.

A test against a seeded `configurations` table and `swx_client_flow_tile` should pin down the following:
- the new call returns the same templates in the same order as `LoadAvailableTiles`;
- a mapped template carries `IsAssignedToClient` true and its `sort_order`, and an unmapped one carries false and 0;
- a trigger mapped twice appears once, with the first sort order;
- a disabled mapping reads as unassigned;
- `LoadClientTriggerSet` still returns only enabled mappings, all flagged true, with duplicates unchanged.

@@ -64,9 +64,10 @@
     ft.TriggerId;";
 
         /// <summary>
-        /// Same projection as SqlSelectAvailableTiles plus map.sort_order. Only enabled mappings
-        /// for the given client are returned, ordered by sort_order first. A trigger mapped twice,
-        /// or shared by several templates, yields one row per matching pair.
+        /// Same projection as SqlSelectAvailableTiles plus is_assigned (always 1 here) and
+        /// map.sort_order. Only enabled mappings for the given client are returned, ordered by
+        /// sort_order first. A trigger mapped twice, or shared by several templates, yields one row
+        /// per matching pair.
         /// </summary>
         private const string SqlSelectClientTiles = @"
 WITH FlowTemplates AS
@@ -107,6 +108,7 @@
     ft.TemplateVersion,
     ISNULL(ft.Embeddable, 0) AS Embeddable,
     ISNULL(ft.MultiInstanceActive, 0) AS MultiInstanceActive,
+    CAST(1 AS bit) AS is_assigned,
     map.sort_order
 FROM dbo.swx_client_flow_tile map
 INNER JOIN FlowTemplates ft
@@ -123,6 +125,73 @@
     ft.TriggerId;";
 
         /// <summary>
+        /// Same rows and order as SqlSelectAvailableTiles, plus is_assigned and sort_order taken from
+        /// the client's enabled mappings. OUTER APPLY with TOP (1) keeps one row per template even
+        /// when the trigger is mapped more than once, taking the first mapping in sort_order order.
+        /// Templates without an enabled mapping get is_assigned = 0 and a NULL sort_order.
+        /// </summary>
+        private const string SqlSelectAvailableTilesForClient = @"
+WITH FlowTemplates AS
+(
+    SELECT
+        TemplateConfigId = TRY_CONVERT(uniqueidentifier, JSON_VALUE(c.cfgvalue, '$.id')),
+        TemplateId = TRY_CONVERT(uniqueidentifier, JSON_VALUE(c.cfgvalue, '$.templateId')),
+        TriggerId = TRY_CONVERT(uniqueidentifier, JSON_VALUE(c.cfgvalue, '$.trigger')),
+        [State] = JSON_VALUE(c.cfgvalue, '$.state'),
+        LastValidState = JSON_VALUE(c.cfgvalue, '$.lastValidState'),
+        TemplateVersion = JSON_VALUE(c.cfgvalue, '$.templateVersion'),
+        Embeddable = TRY_CONVERT(bit, JSON_VALUE(c.cfgvalue, '$.embeddable')),
+        MultiInstanceActive = TRY_CONVERT(bit, JSON_VALUE(c.cfgvalue, '$.multiInstanceActive'))
+    FROM dbo.configurations c
+    WHERE c.cfgcomponent = 'flows'
+      AND c.cfgkey = 'template'
+),
+FlowMetadata AS
+(
+    SELECT
+        TemplateId = TRY_CONVERT(uniqueidentifier, JSON_VALUE(c.cfgvalue, '$.id')),
+        PackageId = JSON_VALUE(c.cfgvalue, '$.packageId'),
+        TemplateName = JSON_VALUE(c.cfgvalue, '$.templateName'),
+        [Description] = JSON_VALUE(c.cfgvalue, '$.description')
+    FROM dbo.configurations c
+    WHERE c.cfgcomponent = 'flows'
+      AND c.cfgkey = 'template-metadata'
+)
+SELECT
+    ft.TemplateConfigId,
+    ft.TemplateId,
+    ft.TriggerId,
+    fm.PackageId,
+    fm.TemplateName,
+    fm.[Description],
+    ft.[State],
+    ft.LastValidState,
+    ft.TemplateVersion,
+    ISNULL(ft.Embeddable, 0) AS Embeddable,
+    ISNULL(ft.MultiInstanceActive, 0) AS MultiInstanceActive,
+    ISNULL(assignment.is_assigned, 0) AS is_assigned,
+    assignment.sort_order
+FROM FlowTemplates ft
+INNER JOIN FlowMetadata fm
+    ON fm.TemplateId = ft.TemplateId
+OUTER APPLY
+(
+    SELECT TOP (1)
+        is_assigned = CAST(1 AS bit),
+        map.sort_order
+    FROM dbo.swx_client_flow_tile map
+    WHERE map.client_id = @clientId
+      AND map.is_enabled = 1
+      AND map.trigger_id = ft.TriggerId
+    ORDER BY map.sort_order
+) assignment
+WHERE ft.TriggerId IS NOT NULL
+  AND ft.TriggerId <> '00000000-0000-0000-0000-000000000000'
+ORDER BY
+    COALESCE(NULLIF(fm.[Description], ''), fm.TemplateName),
+    ft.TriggerId;";
+
+        /// <summary>
         /// Returns every template that has a trigger and metadata, regardless of client assignment.
         /// </summary>
         public static IReadOnlyList<ELOFlowTileInfo> LoadAvailableTiles(string connectionString)
@@ -132,6 +201,22 @@
                 SqlSelectAvailableTiles,
                 null,
                 false);
+        }
+
+        /// <summary>
+        /// Returns the same tiles, in the same order, as LoadAvailableTiles, with IsAssignedToClient
+        /// and SortOrder filled from the client's enabled mappings. Each template appears once, even
+        /// when its trigger is mapped more than once for the client.
+        /// </summary>
+        public static IReadOnlyList<ELOFlowTileInfo> LoadAvailableTilesForClient(string connectionString, Guid clientId)
+        {
+            // A SqlParameter can belong to only one command, so a new one is built on every call.
+            var parameter = new SqlParameter("@clientId", SqlDbType.UniqueIdentifier) { Value = clientId };
+            return executeTileQuery(
+                connectionString,
+                SqlSelectAvailableTilesForClient,
+                parameter,
+                true);
         }
 
         public static ELOClientFlowTriggerSet LoadClientTriggerSet(string connectionString, Guid clientId)
@@ -181,8 +266,9 @@
                     var templateVersion = reader.GetOrdinal("TemplateVersion");
                     var embeddable = reader.GetOrdinal("Embeddable");
                     var multiInstanceActive = reader.GetOrdinal("MultiInstanceActive");
-                    // Only the client query has sort_order, and GetOrdinal throws for a missing
-                    // column, so -1 marks "not loaded".
+                    // Only the client-aware queries have is_assigned and sort_order, and GetOrdinal
+                    // throws for a missing column, so -1 marks "not loaded".
+                    var isAssigned = includeAssignmentData ? reader.GetOrdinal("is_assigned") : -1;
                     var sortOrder = includeAssignmentData ? reader.GetOrdinal("sort_order") : -1;
 
                     while (reader.Read())
@@ -200,7 +286,7 @@
                             TemplateVersion = getNullableString(reader, templateVersion),
                             Embeddable = !reader.IsDBNull(embeddable) && reader.GetBoolean(embeddable),
                             MultiInstanceActive = !reader.IsDBNull(multiInstanceActive) && reader.GetBoolean(multiInstanceActive),
-                            IsAssignedToClient = includeAssignmentData,
+                            IsAssignedToClient = isAssigned >= 0 && !reader.IsDBNull(isAssigned) && reader.GetBoolean(isAssigned),
                             SortOrder = sortOrder >= 0 && !reader.IsDBNull(sortOrder) ? reader.GetInt32(sortOrder) : 0
                         });
                     }
